The test scene always builds exactly one rider that rides by itself next to the networked rider. There is no way to see how the bike switch, its buttons and the progress bar behave with a fuller field. The test build should take an optional number of self-riding riders, placed side by side at the start. The default must still give today's single rider, with the same name and position.

Today the build makes one extra bike called "AIRider" with an AIControl component. It sits at start.position + start.right * 2f with the start rotation. The rest of the scene is wired to exactly that one bike. BikeSwitch.Bikes is the two-element array { rider.transform, ai.transform }, the button loop runs for i < 2, and the progress bar gets markers for new[] { rider, ai }. Trying a crowded start, or switching between several self-riding bikes, means editing the builder in four spots each time. The count belongs in one parameter.

I give Build an optional int aiRiders that defaults to 1. The program calls it as TestBuilder.Build() with no arguments, so that call keeps compiling and keeps getting today's scene. I considered reading the count from Settings, which the file already uses for hosts. That would invent a setting that something else may have to store, so an optional argument is the smaller step.

Inside Build, I collect the bikes into one Transform array, with the networked rider at index 0 and the self-riding riders after it. Each self-riding rider i (from 1 to aiRiders) goes to start.position + start.right * 2f * i. The first one therefore lands exactly where the single rider stands now, and each further one is 2 m further right. The first keeps the name "AIRider" so anything that finds it by name still works. Later ones are "AIRider2", "AIRider3" and so on. BikeSwitch.Bikes then gets the whole array, the button loop runs over bikes.Length, and the progress bar loop walks the same array. Switching, buttons and markers can then never disagree about how many bikes exist. The bar loop only uses b.name, which a Transform has just as a GameObject does, so the marker names stay "NetworkPlayerMarker" and "AIRiderMarker".

Edge cases: I clamp a negative count with Mathf.Max(0, aiRiders). Otherwise the array length would go below one, and either creating the array or the assignment of the networked rider to index 0 would throw. A count of zero is legitimate. It gives only the networked rider, one bike button and one marker, which is a useful way to test the rider alone. Large counts simply spread the bikes further right. The spawn points beyond the first are not used, as before. The rear camera still targets the networked rider and nothing else changes. The header comment describes "a rider riding by itself", so I reword it to say the self-riding riders are one by default and spaced to the right.

Examples: with Build() the array holds NetworkPlayer and AIRider, the AI sits 2 m right of the start, and there are buttons BikeButton0 and BikeButton1 plus two markers, the same as now. With Build(3) the array holds four transforms: AIRider at 2 m, AIRider2 at 4 m and AIRider3 at 6 m to the right. There are four buttons labelled with those names and four markers, and the closure captures the copied index bike so each button switches to its own bike.

A check should confirm three things. With no argument the scene has exactly the objects and positions it has today. With 3, BikeSwitch.Bikes.Length, the number of BikeButton objects and bar.players.Count are all 4. With a negative count the build still completes with only the networked rider.

@@ -1,7 +1,8 @@
 // The test scene: MatchTestScene on "GameManager" (its button creates ten riders), a generated 2 km loop, the camera,
 // and a NetworkPlayer rider with NetworkPlayerNav and its own links; beside them the small camera and control pieces:
 // a free camera (MouseLook, WASD), a rear view behind the rider (RearLookAt), the bike switch (BikeSwitch, a button a
-// bike), a rider riding by itself (AIControl) and the riders' progress bar (RankUserProgress, a marker a rider).
+// bike), riders riding by themselves (AIControl, one unless Build is given more, each 2 m further right) and the riders'
+// progress bar (RankUserProgress, a marker a rider).
 using EvdeDor.Entites;
 using UnityEngine;
 using static Host.Pieces;
@@ -10,8 +11,9 @@
 {
     static class TestBuilder
     {
-        public static void Build()
+        public static void Build(int aiRiders = 1)
         {
+            aiRiders = Mathf.Max(0, aiRiders);
             Track(2000f);
             Transform start = GameObject.Find("SpawnPoints").transform.GetChild(0);
             Transform canvas = Canvas();
@@ -28,14 +30,19 @@
             rider.transform.rotation = start.rotation;
             Set(rider.GetComponent<NetworkPlayer>(), "clientIP", Settings.DeviceHost, "serverIP", Settings.ServerHost);
 
-            GameObject ai = Bike("AIRider", null, false);
-            ai.AddComponent<AIControl>();
-            ai.transform.position = start.position + start.right * 2f;
-            ai.transform.rotation = start.rotation;
+            Transform[] bikes = new Transform[aiRiders + 1];
+            bikes[0] = rider.transform;
+            for (int i = 1; i <= aiRiders; i++) {
+                GameObject ai = Bike(i == 1 ? "AIRider" : "AIRider" + i, null, false);
+                ai.AddComponent<AIControl>();
+                ai.transform.position = start.position + start.right * 2f * i;
+                ai.transform.rotation = start.rotation;
+                bikes[i] = ai.transform;
+            }
             BikeSwitch bikeSwitch = Obj("BikeSwitch", null, typeof(BikeSwitch)).GetComponent<BikeSwitch>();
-            bikeSwitch.Bikes = new[] { rider.transform, ai.transform };
+            bikeSwitch.Bikes = bikes;
             bikeSwitch.MyCamera = camera.transform;
-            for (int i = 0; i < 2; i++) {
+            for (int i = 0; i < bikes.Length; i++) {
                 int bike = i;
                 Btn("BikeButton" + i, canvas, bikeSwitch.Bikes[i].name, () => bikeSwitch.CurrentBikeActive(bike));
             }
@@ -43,7 +50,7 @@
             Obj("FreeCamera", null, new Vector3(0, 10, -20), typeof(MouseLook), typeof(WASD));
             Obj("RearCamera", null, start.position - start.forward * 3f + Vector3.up * 2f, typeof(RearLookAt)).GetComponent<RearLookAt>().target = rider.transform;
             RankUserProgress bar = UI("RankUserPositionBar", canvas, typeof(LineRenderer), typeof(RankUserProgress)).GetComponent<RankUserProgress>();
-            foreach (GameObject b in new[] { rider, ai })
+            foreach (Transform b in bikes)
                 bar.players.Add(new GamePlayer { user = new RankUser(), transform = Picture(b.name + "Marker", bar.transform) });
         }
     }
